Each gateway can only be obtained today by calling the method that carries its name. Code that holds a gateway interface as a type, such as generic wiring or a test that walks over all the gateways, has no way to ask for the matching object and has to repeat the whole mapping itself.

Let callers obtain a gateway from its interface type, known either at compile time or only at run time, and list the interfaces that are available. An unmapped type should fail with a clear error. The existing methods must keep working exactly as they do.

The header says that this class maps each gateway interface to one concrete class, but the mapping exists only as a set of method names. IAssignedUserRoleGateway leads to its class because someone writes a call to AssignedUserRoleGateway(), and nothing in the program can go from the interface type to that method. A caller that holds a Type, or a generic type parameter, is stuck. The information is there, in a form that only a person can read.

That suits ServiceFactoryInjector, which wires each service factory by hand and calls one named method for each. It suits generic code badly. Anything that wants to build a gateway from an interface type has to write its own switch over fourteen interfaces, and that second mapping can drift away from this one. A test that wants to check every gateway has the same trouble, because there is no list to walk over.

I want the lookup to sit beside the methods and to rest on them. A private table, Builders, holds one entry per interface, and the value of each entry is the named method itself, held as a Func<object>. The methods return interface types, which convert to object by reference, so the method groups fit that delegate without any wrapper. Inside this class the simple name AssignedUserRoleGateway binds to the method and not to the class of the same name, which is what the table needs.

The obvious alternative is to put the constructors in the table and have the named methods read from it. I prefer not to. The class summary promises that swapping a concrete class means changing one return line, and a maintainer finds that line quickly because it sits in a method named after the gateway. With entries that point at the methods, the promise still holds and also covers the lookup. Reflection over the public methods would avoid the table altogether, but then a renamed or added method could silently change what is available, and a missing mapping would be harder to explain.

The public surface is small. Create<TGateway>() serves callers who know the interface at compile time and hands back a typed result. Create( Type ) serves those who learn it at run time and returns object, since nothing narrower can be promised there. MappedInterfaces lists the keys as an IEnumerable<Type>. The generic form delegates to the other one, so there is a single lookup and a single failure path.

Take IAssignedUserRoleGateway as an example. Today AssignedUserRoleGateway() returns a new AssignedUserRoleGateway, and typeof( IAssignedUserRoleGateway ) gets a caller nowhere, because no member accepts it. Afterwards the named call gives the same thing, and Create<IAssignedUserRoleGateway>() finds the entry, runs that same method and returns a new AssignedUserRoleGateway typed as the interface. Two such calls give two separate objects, because the table stores the way to build a gateway and never a built one.

Now take a type that has no entry, such as typeof( string ). The lookup misses, and Create throws an ArgumentException saying "No gateway is mapped to System.String." with gatewayInterface as the parameter name. The concrete class VistaVideoVisitInfoGateway fails in the same way, because the match is on the exact interface. I think that is right: the point of the class is that callers depend on interfaces, and quietly accepting concrete classes would weaken it. I throw instead of returning null because a null gateway would probably surface much later, inside some service. A null Type needs no code of its own, since the dictionary lookup already rejects it with an ArgumentNullException.

Static data deserves a moment, because the class calls itself stateless. The table is filled once by its initializer, the field is readonly, and nothing here writes to it afterwards, so concurrent reads are safe. Exposing the keys does not open it up either, since a dictionary's key collection refuses additions and removals. Filling the table constructs no gateway, so whatever a gateway does in its constructor still waits until someone asks for it. Callers still share nothing that can change, and the summary should say so plainly.

Some wording has to follow. The header claims that every method takes no arguments, which stops being true once Create accepts a Type, so it has to distinguish the methods named after a gateway from the lookup. The price of the table is that a new gateway needs both a method and an entry, and the compiler will not notice a forgotten entry. I state that in a comment directly above the table, where the next person to add one is likely to look.

Tests should walk over MappedInterfaces, call Create for each type and check that the result is an instance of that interface; this also catches an entry paired with the wrong method, which Func<object> lets through. Another should compare the listed interfaces with the return types of the public methods that take no arguments and are not generic, leaving out the property getter, so that a forgotten entry fails. Two consecutive calls for one interface should give different objects, and an unmapped type should raise the ArgumentException. The named methods keep their signatures, so the wiring in ServiceFactoryInjector needs no change.

@@ -1,22 +1,46 @@
 /*
  * Maps each gateway interface from the domain layer to one concrete gateway class, so callers
- * depend only on the interfaces. Every method takes no arguments and builds its result with `new`,
- * so each call returns a separate object, no state is shared between callers, and no call order is
- * needed. ServiceFactoryInjector calls these methods to give each service factory its gateway.
+ * depend only on the interfaces. Every method named after a gateway takes no arguments and builds
+ * its result with `new`; Create does the same for a gateway interface given as a type. Each call
+ * returns a separate object, no changeable state is shared between callers, and no call order is
+ * needed. ServiceFactoryInjector calls the named methods to give each service factory its gateway.
  */
 using BELBERIA.Data.SQL.Gateways;
 using BELBERIA.Data.VistaRpc.Gateways;
 using BELBERIA.Data.WebServices.Gateways;
 using BELBERIA.Domain.Interfaces.GatewayInterfaces;
+using System;
+using System.Collections.Generic;
 
 namespace BELBERIA.InversionOfControl
 {
 	/// <summary>
 	/// Static and stateless: to swap the concrete class behind one interface, change the single
-	/// return line in the matching method, and every caller gets the new class.
+	/// return line in the matching method, and every caller gets the new class, whether it calls that
+	/// method or goes through Create. The only static data is a table that never changes.
 	/// </summary>
 	public static class GatewayInjector
 	{
+		// One entry for each method named after a gateway. The entries point at those methods, so the
+		// concrete class is chosen in one place only. A new gateway needs both a method and an entry.
+		private static readonly Dictionary<Type, Func<object>> Builders = new Dictionary<Type, Func<object>>
+		{
+			{ typeof( IAssignedUserRoleGateway ), AssignedUserRoleGateway },
+			{ typeof( IJsonWebTokenGateway ), JsonWebTokenGateway },
+			{ typeof( ISSOiGateway ), SSOiGateway },
+			{ typeof( IUserRoleGateway ), UserRoleGateway },
+			{ typeof( IVideoVisitsGateway ), VideoVisitsGateway },
+			{ typeof( IVistaAppointmentRequestGateway ), VistaAppointmentRequestGateway },
+			{ typeof( IVistaAppointmentGateway ), VistaAppointmentGateway },
+			{ typeof( IVistaConsultGateway ), VistaConsultGateway },
+			{ typeof( IVistaMedicationGateway ), VistaMedicationGateway },
+			{ typeof( IVistaPatientSelectionGateway ), VistaPatientSelectionGateway },
+			{ typeof( IVistaPrivilegedUsersGateway ), VistaPrivilegedUsersGateway },
+			{ typeof( IVistaPtCSchAppointmentGateway ), VistaPtCSchAppointmentGateway },
+			{ typeof( IVistaVideoVisitAppointmentGateway ), VistaVideoVisitAppointmentGateway },
+			{ typeof( IVistaVideoVisitInfoGateway ), VistaVideoVisitInfoGateway }
+		};
+
 		public static IAssignedUserRoleGateway AssignedUserRoleGateway()
 		{
 			return new AssignedUserRoleGateway();
@@ -86,5 +110,36 @@
 		{
 			return new VistaVideoVisitInfoGateway();
 		}
+
+		/// <summary>
+		/// Every gateway interface that Create accepts.
+		/// </summary>
+		public static IEnumerable<Type> MappedInterfaces
+		{
+			get { return Builders.Keys; }
+		}
+
+		/// <summary>
+		/// Builds a new gateway for the interface TGateway, just as the method named after it does.
+		/// </summary>
+		public static TGateway Create<TGateway>() where TGateway : class
+		{
+			return (TGateway) Create( typeof( TGateway ) );
+		}
+
+		/// <summary>
+		/// Builds a new gateway for an interface known only at run time. The type must be the gateway
+		/// interface itself: a concrete gateway class or any other type gives an ArgumentException.
+		/// </summary>
+		public static object Create( Type gatewayInterface )
+		{
+			Func<object> build;
+			if( !Builders.TryGetValue( gatewayInterface, out build ) )
+			{
+				throw new ArgumentException( "No gateway is mapped to " + gatewayInterface.FullName + ".", "gatewayInterface" );
+			}
+
+			return build();
+		}
 	}
 }
